The expected replies in these battlefield command tests are built by hand, and every line repeats its full PRIVMSG prefix, either "PRIVMSG #quabeto :" or "PRIVMSG Tester :", inside a `new List<string> { ... }`. The listing test for !bfservers repeats the prefix six times, and the find and monitor tests repeat it again and again. That makes the expectations hard to read: what matters is whether a reply goes to the channel or to the asking user, and that gets lost. A typo in one prefix would also be easy to miss. Every comparison of a whole reply list should state only where the replies go and what they say. No check may become looser.

Every test here follows the same pattern. It starts a bot through `IrcPeer.StartBot()`, sends a command with `peer.Ask`, and compares the raw IRC lines that come back. When the test expects a full list, it writes `new List<string> { "PRIVMSG #quabeto :" + Wake, "PRIVMSG #quabeto :" + Alamein }` or the same with `"PRIVMSG Tester :"`. The prefix is pure protocol framing. It is the same for every line aimed at one target. The part worth reading is the target, channel or private reply to Tester, and the text after the colon.

The worst case is `BfServersListsPlayersByTeamPrivately`. Six entries all start with `"PRIVMSG Tester :"`, and the colour-coded team lines are already dense with `\u0003` escapes. `BfFindSearchesTheLastQuery` mixes the two targets across four asserts. That mix is the point of that test, since a query sent to "QuabetoBot" is answered privately while a channel query is answered in the channel. The prefix noise hides that difference instead of showing it.

I want two small helpers, `ToChannel` and `ToTester`. Each takes `params string[]` texts and returns a `List<string>` of full PRIVMSG lines. Both go through one private `Privmsgs(target, texts)` that builds `"PRIVMSG " + target + " :" + text` for each text in order. Returning a `List<string>` keeps the `Assert.Equal` calls comparing the same types they compare now: element by element, order-sensitive and exact. No check becomes looser. The expected strings are built from identical characters, so every assert keeps its present meaning.

I also considered a single helper that takes the target as its first argument, like `Replies("#quabeto", ...)`. That still makes every call site repeat a magic string. Having exactly two named helpers matches the fact that the bot only ever answers either the channel or Tester in these tests. That is the distinction a reader cares about. I also considered comparing texts only and stripping the prefix from what `peer.Ask` returns. That would loosen the checks, because a reply sent to the wrong target would pass. So it is out.

The rewrite covers every assert that compares a whole expected list: the !bf and !bfservers listings, the four !bffind and !pk checks, the !bfmonitor already-monitoring answer, the monitor join and leave report, both !killmonitor answers, and both !monitorstatus answers. The single-line checks in `BfServerQueriesOneServer` compare `lines[0]` with `Assert.Equal` or `Assert.StartsWith`. They are not list comparisons, and the error check needs a prefix match, so I leave them as they are. The `Assert.Empty` calls also need nothing.

As an example, `ToChannel(Wake, Alamein)` gives "PRIVMSG #quabeto :\u0002Quabeto Wake\u0002 - wake - [4/32]" followed by "PRIVMSG #quabeto :\u0002Quabeto El Alamein\u0002 - el_alamein - [3/16]". That is exactly the two-element list the !bf test builds today. Likewise, `ToTester("No matching players found")` gives the single line "PRIVMSG Tester :No matching players found", the same as the current literal. For !bffind, `ToChannel(Wake + "  Bob", Alamein + "  Bobby")` keeps the double space and the order unchanged.

There are two edge cases. First, calling a helper with no texts would return an empty list. That is harmless, but no test needs it, because the tests that expect silence already use `Assert.Empty`. Second, texts that contain a colon or control characters are appended verbatim, just as the concatenations do now. For example, the "Team 1: \u000312,07]PK[Emir..." lines and "Monitoring ']PK[', reporting to #quabeto" come out byte for byte as before.

There is nothing outside this class to update. The helpers are private static members of `BattlefieldTests`, and nothing else in the program refers to this test class. The tests themselves pin the behaviour: if any helper-built list differed from the old literal by even one character, the asserts against the bot's replies would fail. A reviewer can check the rewrite by reading each call against the old literal. The one thing to confirm is that each reply's target stays the same.

@@ -34,13 +34,32 @@
 				server.Query();
 		}
 
+		// Expected reply lines: each text as a PRIVMSG to the channel or to the asking user
+		private static List<string> ToChannel(params string[] texts)
+		{
+			return Privmsgs("#quabeto", texts);
+		}
+
+		private static List<string> ToTester(params string[] texts)
+		{
+			return Privmsgs("Tester", texts);
+		}
+
+		private static List<string> Privmsgs(string target, string[] texts)
+		{
+			List<string> lines = new List<string>();
+			foreach (string text in texts)
+				lines.Add("PRIVMSG " + target + " :" + text);
+			return lines;
+		}
+
 		[Fact]
 		public void BfListsServersThenIgnoresSpam()
 		{
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
 				EndSpamDelay();
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :" + Wake, "PRIVMSG #quabeto :" + Alamein }, peer.Ask("#quabeto", "!bf"));
+				Assert.Equal(ToChannel(Wake, Alamein), peer.Ask("#quabeto", "!bf"));
 				// The first !bf starts the delay, so both commands after it get no answer.
 				Assert.Empty(peer.Ask("#quabeto", "!bf"));
 				Assert.Empty(peer.Ask("#quabeto", "!bfservers"));
@@ -53,13 +72,13 @@
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
 				EndSpamDelay();
-				Assert.Equal(new List<string> {
-					"PRIVMSG Tester :" + Wake,
-					"PRIVMSG Tester :Team 1: \u000312,07]PK[Emir\u0003 \u000306(AEF)Sniper",
-					"PRIVMSG Tester :Team 2:\u0003 \u000308TOG_Tanker\u0003 Bob",
-					"PRIVMSG Tester :" + Alamein,
-					"PRIVMSG Tester :Team 1:\u0003 \u000302[OCAU]Digger",
-					"PRIVMSG Tester :Team 2:\u0003 \u000304=[OzF]=Roo\u0003 Bobby" }, peer.Ask("#quabeto", "!bfservers"));
+				Assert.Equal(ToTester(
+					Wake,
+					"Team 1: \u000312,07]PK[Emir\u0003 \u000306(AEF)Sniper",
+					"Team 2:\u0003 \u000308TOG_Tanker\u0003 Bob",
+					Alamein,
+					"Team 1:\u0003 \u000302[OCAU]Digger",
+					"Team 2:\u0003 \u000304=[OzF]=Roo\u0003 Bobby"), peer.Ask("#quabeto", "!bfservers"));
 			}
 		}
 
@@ -91,10 +110,10 @@
 			QueryAll();
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :" + Wake + "  Bob", "PRIVMSG #quabeto :" + Alamein + "  Bobby" }, peer.Ask("#quabeto", "!bffind Bob"));
-				Assert.Equal(new List<string> { "PRIVMSG Tester :No matching players found" }, peer.Ask("QuabetoBot", "!bffind Zed"));
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :Search string must be at least 2 characters" }, peer.Ask("#quabeto", "!bffind B"));
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :" + Wake + "  ]PK[Emir" }, peer.Ask("#quabeto", "!pk"));
+				Assert.Equal(ToChannel(Wake + "  Bob", Alamein + "  Bobby"), peer.Ask("#quabeto", "!bffind Bob"));
+				Assert.Equal(ToTester("No matching players found"), peer.Ask("QuabetoBot", "!bffind Zed"));
+				Assert.Equal(ToChannel("Search string must be at least 2 characters"), peer.Ask("#quabeto", "!bffind B"));
+				Assert.Equal(ToChannel(Wake + "  ]PK[Emir"), peer.Ask("#quabeto", "!pk"));
 			}
 		}
 
@@ -105,7 +124,7 @@
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
 				Assert.Empty(peer.Ask("#quabeto", "!bfmonitor Bob"));
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :I am already monitoring 'Bob'" }, peer.Ask("#quabeto", "!bfmonitor Bob"));
+				Assert.Equal(ToChannel("I am already monitoring 'Bob'"), peer.Ask("#quabeto", "!bfmonitor Bob"));
 
 				object monitors = Hosts.Field(typeof(QuabetoBot), "Monitors").GetValue(peer.Bot);
 				BFMonitor monitor = (BFMonitor)((Hashtable)Hosts.Field(typeof(BFMonitors), "Monitors").GetValue(monitors))["Bob"];
@@ -123,7 +142,7 @@
 				// Puts Bob back, since BFQuery.Servers is static and later tests read the same
 				// players.
 				server.Players.Add(bob);
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :Bob is on Quabeto Wake - wake", "PRIVMSG #quabeto :Bob has left Quabeto Wake" }, peer.Collect());
+				Assert.Equal(ToChannel("Bob is on Quabeto Wake - wake", "Bob has left Quabeto Wake"), peer.Collect());
 			}
 		}
 
@@ -133,8 +152,8 @@
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
 				peer.Ask("#quabeto", "!bfmonitor Zed");
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :Monitor for Zed has been removed" }, peer.Ask("#quabeto", "!killmonitor Zed"));
-				Assert.Equal(new List<string> { "PRIVMSG #quabeto :I am not monitoring Zed" }, peer.Ask("#quabeto", "!killmonitor Zed"));
+				Assert.Equal(ToChannel("Monitor for Zed has been removed"), peer.Ask("#quabeto", "!killmonitor Zed"));
+				Assert.Equal(ToChannel("I am not monitoring Zed"), peer.Ask("#quabeto", "!killmonitor Zed"));
 			}
 		}
 
@@ -144,9 +163,9 @@
 			using (IrcPeer peer = IrcPeer.StartBot())
 			{
 				peer.Ask("#quabeto", "!bfmonitors");
-				Assert.Equal(new List<string> { "PRIVMSG Tester :I am not monitoring anything" }, peer.Ask("#quabeto", "!monitorstatus"));
+				Assert.Equal(ToTester("I am not monitoring anything"), peer.Ask("#quabeto", "!monitorstatus"));
 				peer.Ask("#quabeto", "!pkmonitor");
-				Assert.Equal(new List<string> { "PRIVMSG Tester :Monitoring ']PK[', reporting to #quabeto" }, peer.Ask("#quabeto", "!monitorstatus"));
+				Assert.Equal(ToTester("Monitoring ']PK[', reporting to #quabeto"), peer.Ask("#quabeto", "!monitorstatus"));
 			}
 		}
 	}
